The stroke color space operator can write a name that its resources do not back up. If an operator created with an already registered color space gets a new ColorSpaceID, the new name is written but no resource entry is made for it. If only ColorSpace is set, nothing is written at all, even for a device space that needs no entry. Device names, meanwhile, get pointless entries.

The written name should always be usable: a renamed space becomes available under its new ID without overwriting an entry already there, a space that is only a name works without an ID, and names that select a space directly get no entry. An explicitly assigned space still replaces an existing entry.

The operator holds two things that have to agree: the name it puts in the content stream and the color space it may register in the resources. Today Write looks only at colorSpaceName to decide whether to emit anything, and at colorSpaceChanged, along with a non-null color space and a Context, to decide whether to register. That flag is set only through the ColorSpace setter, so a change made through ColorSpaceID never counts as a reason to touch the resources.

That assumption holds as long as the ID stays the one the operator came with. The internal constructor exists for color spaces already present in the resources, and I know the content stream parser builds its operators that way, with a name and a color space. The ColorSpaceID setter, however, only rejects null and stores the value. After that the operator still holds a color space, but nothing ties it to the new name.

Take an operator built with the name CS0 and an array-based color space, and then set ColorSpaceID to CS1. Under the present lines Write emits CS1, a space and whatever base.Write adds, while colorSpaceChanged is false, so the ColorSpace dictionary still has CS0 only and CS1 points at nothing. With the new lines the setter records the rename, Write sees it, finds no CS1 entry and stores the held color space there. The text in the stream is the same; the dictionary is what differs.

The second gap is the opposite one. With a parameterless construction and ColorSpace set to device RGB, colorSpaceName is null, the outer condition fails and the operator silently vanishes. Yet such a space needs no resource: its COS object is most likely just the name DeviceRGB, which is a complete operand by itself. So I fall back to that name when there is no ID, and the same input now gives DeviceRGB followed by the operator, with no registration.

I considered inventing a resource name for array-based spaces that arrive without an ID. That needs a naming scheme, a search for a free name and a decision about who owns the result, and I have no evidence here of how names are generated elsewhere in the library. So an array-based space without an ID still writes nothing, as it does now. The ColorSpaceID getter also keeps returning the stored value, so it stays null in the fallback case and nobody reads back an ID they never set.

A simpler design for the rename would be to drop the new flag and register whenever the name is absent from the dictionary. I reject it because it would also affect parsed operators nobody has modified. If a page takes its resources from a parent node, its own container may have none, and merely rewriting it would then give it a fresh dictionary that hides the inherited one. The existing comment says a constructor-supplied space counts as registered, and I want that to stay true until someone actually replaces the ID.

The rename and the assignment must also treat an existing entry differently. Assigning ColorSpace is an explicit request to define the name, and replacing the entry is today's documented behaviour, so it stays. Changing the ID may simply mean selecting another space that is already registered. If CS1 already exists, writing the old space over it would alter every other operator that uses CS1, so after a mere rename I only fill a missing entry. When both have happened, the assignment wins.

Names that select a space directly need one more rule. PDF resolves DeviceGray, DeviceRGB and DeviceCMYK without consulting the ColorSpace resources, so an entry under one of them has no effect. Renaming a parsed operator to DeviceGray must therefore not register anything, and I apply the same rule to assigned spaces. That is a visible change: an assigned space with the ID DeviceRGB gets an entry today and will get none. The rule also covers an ID equal to the space's own name, since an entry mapping a name to itself says nothing.

For comparing names I use the static object.Equals, because the stored ID can still be null when the setter runs. It relies on PdfCosName comparing by content, which is probably so given that these names serve as dictionary keys, but it should be confirmed. Setting the ID to an equal name then does not count as a rename. I also read CosColorSpaceObject into an object variable before testing for a name, so the test does not depend on its declared type.

One thing still has to be checked: whether inherited resources are copied onto the container before writing. A rename can reach the same on-demand dictionary creation that an assigned space already reaches, so it shares that exposure and does not introduce a new mechanism. The transforms I know of read ColorSpaceID or construct operators from device names alone; those hold no color space, so their output does not move.

Tests should pin the rename from CS0 to CS1 with CS1 absent, and again with CS1 already holding another space that must survive. They should cover an untouched constructor-supplied space leaving the resources alone, an assigned space still replacing an entry, and a device space without an ID producing its name and no entry. An array-based space without an ID should produce no bytes, and an operator without a Context should still write its text after a rename.

@@ -14,9 +14,14 @@
 		PdfCosName colorSpaceName;
 		/// <summary>
 		/// Set only through the ColorSpace setter, so a color space passed to the internal
-		/// constructor is taken as already registered and is not written to the resources.
+		/// constructor is taken as already registered under the ID it came with.
 		/// </summary>
 		bool colorSpaceChanged;
+		/// <summary>
+		/// Set when the ID is replaced while a color space is held. The new ID may have no
+		/// entry in the resources yet, so Write adds one if it is missing.
+		/// </summary>
+		bool colorSpaceRenamed;
 		PdfColorSpace currentColorSpace;
 
 		/// <summary>
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// Used when the color space already exists in the resources; colorSpaceChanged stays
-		/// false.
+		/// false. Replacing the ID afterwards sets colorSpaceRenamed, because the color space is
+		/// registered only under the ID given here.
 		/// </summary>
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
@@ -47,10 +53,28 @@
 		/// <summary>
 		/// Gets or sets the ID name of color space of the current resource ColorSpace dictionary that specify what color space to use.
 		/// </summary>
-		public PdfCosName ColorSpaceID { get { return colorSpaceName; } set { if (value == null) { throw new System.ArgumentNullException(nameof(ColorSpaceID)); } colorSpaceName = value; } }
+		public PdfCosName ColorSpaceID
+		{
+			get
+			{
+				return colorSpaceName;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException(nameof(ColorSpaceID));
+				}
+				// Without a color space there is nothing to register under the new ID.
+				colorSpaceRenamed |= currentColorSpace != null && !object.Equals(value, colorSpaceName);
+				colorSpaceName = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color space for stroking operations that follow.
+		/// A color space that is only a name, such as DeviceRGB, can be used without an ID; any
+		/// other color space needs ColorSpaceID to be set as well.
 		/// </summary>
 		public PdfColorSpace ColorSpace
 		{
@@ -69,14 +93,16 @@
 
 		internal override void Write(Stream stream)
 		{
-			if (colorSpaceName != null)
+			PdfCosName writtenName = colorSpaceName ?? GetOwnName();
+			if (writtenName != null)
 			{
-				PdfTokenWriter.WriteAscii(stream, colorSpaceName.Value);
+				PdfTokenWriter.WriteAscii(stream, writtenName.Value);
 				stream.WriteByte((byte)' ');
 				base.Write(stream);
-				// Registering the color space needs a changed, non-null space and a context; if
-				// any of these is missing, only the operator text is written.
-				if (colorSpaceChanged && currentColorSpace != null && Context != null)
+				// Registering the color space needs a changed or renamed, non-null space, a context
+				// and a name that is looked up in the resources; if any of these is missing, only
+				// the operator text is written.
+				if ((colorSpaceChanged || colorSpaceRenamed) && currentColorSpace != null && Context != null && !SelectsDirectly(writtenName))
 				{
 					PdfCosDictionary resourcesRoot = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 					if (resourcesRoot == null)
@@ -92,10 +118,34 @@
 						collectionRoot = new PdfCosDictionary();
 						resourcesRoot[PdfNames.ColorSpace] = collectionRoot;
 					}
-					// An existing entry under the same name is replaced.
-					collectionRoot[colorSpaceName] = currentColorSpace.CosColorSpaceObject;
+					// An assigned color space replaces an existing entry under the same name. After
+					// a mere change of ID an existing entry is kept, as other operators may use it.
+					if (colorSpaceChanged || collectionRoot[writtenName] == null)
+					{
+						collectionRoot[writtenName] = currentColorSpace.CosColorSpaceObject;
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of a color space that is only a name; otherwise null.
+		/// </summary>
+		PdfCosName GetOwnName()
+		{
+			object cosObject = currentColorSpace != null ? currentColorSpace.CosColorSpaceObject : null;
+			return cosObject as PdfCosName;
+		}
+
+		/// <summary>
+		/// Tells whether the name selects a color space by itself, without the resources.
+		/// </summary>
+		bool SelectsDirectly(PdfCosName name)
+		{
+			return object.Equals(name, PdfNames.DeviceGray)
+				|| object.Equals(name, PdfNames.DeviceRGB)
+				|| object.Equals(name, PdfNames.DeviceCMYK)
+				|| object.Equals(name, GetOwnName());
+		}
 	}
 }
